The colour drop-down keeps only one extra row for a colour picked outside ACI 1–7. Picking a second such colour replaces the first. Switching back and forth between two custom colours, for example layer colours used in turn, means opening the AutoCAD colour dialog every time. Forms that want it should be able to keep a few recent custom colours, newest first. By default the drop-down should behave exactly as it does now.

Today the `Aci` setter looks the value up with `Indeks`. When the value is not in the list and `Items.Count > 8`, it removes index 7 and inserts the new colour there. So there is room for exactly one custom row, between the seven fixed rows and the dialog row. With 30 set, the list is 1–7, 30, dialog. Setting 40 drops 30 and gives 1–7, 40, dialog. Going back to 30 means the dialog again. The limit is the hard-coded `Items.Count > 8` check, which ties the layout to a single custom slot.

I want a public limit on custom rows, `MaksWlasnych`, defaulting to 1 so existing forms see no difference. Custom rows keep living from index 7 up to just before the dialog row, newest first. A new colour is always inserted at 7. After that, the oldest rows are trimmed from the end of the custom block until the count fits. I considered just raising the count test to `Items.Count > 7 + limit` and removing at 7. That would throw away the newest colour instead of the oldest, and it would break if the limit were lowered later.

Trimming goes into one private helper, which walks from `Items.Count - 2` down to 7. It never removes the row holding the ACI that must stay. In the setter that row is the colour just inserted at 7, so the selected index stays 7. The property setter also calls the helper, passing the current `aci`, when the limit is lowered. In that case the current colour may sit anywhere in the block, for example the user may have picked an older custom row from the list. Skipping that row means the selected colour never vanishes. Afterwards I reselect it with `Indeks(aci)` and store the result in `ostatni`, so a cancelled dialog still returns to a row that exists. Values below 1 are clamped to 1, because the helper's stop condition relies on at least one slot existing. Because the walk runs backwards, removing a row never shifts an index still to be visited.

Examples. With the default of 1, setting 40 after 30 gives 1–7, 40, 30, dialog just after the insert. There are two custom rows, so index 8 (30) goes, leaving 1–7, 40, dialog. That matches today's list, and index 7 is selected as before. With the limit at 3, setting 30, 40 and 50 gives 1–7, 50, 40, 30, dialog. Setting 60 then drops 30. Selecting 40 from the list afterwards needs no dialog. Lowering the limit to 1 while 40 is selected keeps 40 and removes 60 and 50.

The header comment promising "at most one extra row" and the setter's comment about index 7 both become inaccurate, so they need updating. The external combo API returns `Aci - 1`, not the row index, so it is unaffected. Tests should pin down that the default case reproduces the current list. They should also check newest-first order with a larger limit, and that lowering the limit keeps the selected colour and sets `SelectedIndex` to its row.

@@ -1,6 +1,7 @@
 /*
- * Presents AutoCAD index colours as an owner-drawn drop-down with fixed rows for ACI 1 to 7, at
- * most one extra row for a colour chosen elsewhere, and a last row that opens AutoCAD's colour
+ * Presents AutoCAD index colours as an owner-drawn drop-down with fixed rows for ACI 1 to 7, up
+ * to MaksWlasnych extra rows (one by default, newest first) for colours chosen elsewhere, and a
+ * last row that opens AutoCAD's colour
  * dialog. Both the Aci setter and a committed list choice update the current index and raise
  * AciZmieniony. Choosing the last row defers the dialog with BeginInvoke. The dialog's result then
  * either goes back through Aci or restores the previously selected row.
@@ -68,7 +69,7 @@
         }
 
         public event EventHandler AciZmieniony;
-        private int aci = 1, ostatni;
+        private int aci = 1, ostatni, maksWlasnych = 1;
 
         public ColorCombo()
         {
@@ -87,13 +88,41 @@
                 if (value < 1 || value > 255) return;
                 aci = value;
                 int i = Indeks(value);
-                // The custom row always sits at index 7, just before the dialog row. With ACI 30
-                // set the list is 1–7, 30, dialog; setting 40 then removes 30 (count 9 > 8) and
-                // inserts 40 in its place.
-                if (i < 0 && Items.Count > 8) Items.RemoveAt(7);
-                if (i < 0) { Items.Insert(7, new Poz { Aci = value, Nazwa = Nazwa(value) }); i = 7; }
+                // Custom rows sit from index 7 up to just before the dialog row, newest first.
+                // With the default limit of 1 and ACI 30 set the list is 1–7, 30, dialog; setting
+                // 40 inserts it at 7 and trims the oldest custom row, so 30 goes.
+                if (i < 0)
+                {
+                    Items.Insert(7, new Poz { Aci = value, Nazwa = Nazwa(value) });
+                    Przytnij(value);
+                    i = 7;
+                }
                 SelectedIndex = ostatni = i;
                 if (AciZmieniony != null) AciZmieniony(this, EventArgs.Empty);
+            }
+        }
+
+        // Ile ostatnich kolorów spoza ACI 1–7 trzymać na liście (co najmniej 1).
+        public int MaksWlasnych
+        {
+            get { return maksWlasnych; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value == maksWlasnych) return;
+                maksWlasnych = value;
+                Przytnij(aci);
+                SelectedIndex = ostatni = Indeks(aci);
+            }
+        }
+
+        // Removes the oldest custom rows (from the end of the block) until the limit holds,
+        // never removing the row whose ACI is zostaw.
+        private void Przytnij(int zostaw)
+        {
+            for (int i = Items.Count - 2; i >= 7 && Items.Count - 8 > maksWlasnych; i--)
+            {
+                if (((Poz)Items[i]).Aci != zostaw) Items.RemoveAt(i);
             }
         }
         private int Indeks(int a)
